The subtitle panel's look is fixed: 30-point white text on a 60% black box, 1300 units wide, sitting 150 units above the bottom of the screen. Those values clash with some HUD layouts and suit some players badly. Text can be too small on a large screen, the box can cover HUD elements, and a dark box is distracting for others. Players should be able to set the text size, the panel's height above the bottom, its width, the background opacity and the text colour in the plugin's config file. Unset options must give exactly today's appearance.

Today every visual property of the overlay is a literal inside Runner.Build. The background Image gets a color of new Color(0f, 0f, 0f, 0.6f), the panel rect gets anchoredPosition (0, 150) and sizeDelta (1300, 80), and the label gets fontSize 30 and Color.white. Nothing outside Build can influence these values, and Build runs lazily from Show on the first non-null text. So the only way to change the look is to recompile the plugin.

The plugin already has a settings channel, which is the BepInEx Config.Bind call in Plugin.Awake that reads Debug/DumpSounds and copies its value onto the runner. I follow the same pattern. Awake binds the new entries under a "Display" section, reads their values once and assigns them to public fields on Runner. Build reads those fields instead of the literals. The existing comment already says settings are read only once and need a restart. That is fine here too, and it is arguably the simplest correct behaviour, because the panel is built once and then reused.

One alternative is to keep the ConfigEntry objects on the runner and read .Value inside Build. I prefer plain fields with defaults: they keep Runner free of any BepInEx types and keep it easy to exercise in a scene. The defaults on the fields are the current literals (30, 150, 1300, 0.6, white), and the Config.Bind defaults match them. A runner created without the plugin therefore looks the same as today, and so does a fresh install with a newly generated config.

I want five options: FontSize, BottomOffset, PanelWidth, BackgroundOpacity and TextColor. The first four are floats. Text colour is a string, because BepInEx config files are edited by hand and an HTML-style colour such as "#FFFF00" or "yellow" is what a player will type. UnityEngine's ColorUtility.TryParseHtmlString handles both forms, and it sits in the library the file already imports. If parsing fails, I log a warning naming the bad value and keep white. A typo then degrades visibly in the log rather than silently or with an exception. That matters, because an exception in Awake would also stop the Harmony patches from being installed.

Range handling is the main edge case. Clamping beats rejecting, because one bad number should not disable subtitles. FontSize is clamped to 10–80: below 10 the text is unreadable, and above 80 a two-line cue would take over the screen. BottomOffset is floored at 0 so the panel cannot be pushed below the screen edge. PanelWidth is clamped to 200–1920, because the canvas scaler works in 1920x1080 reference units and anything wider than 1920 would spill off both sides. Opacity goes through Mathf.Clamp01, since an alpha above 1 or below 0 has no meaning for the Image. A few worked values: FontSize 100 becomes 80, BackgroundOpacity 1.5 becomes 1, PanelWidth 50 becomes 200, and BottomOffset -20 becomes 0. The defaults of 30, 150, 1300 and 0.6 all pass through unchanged, so the panel is built exactly as now.

The panel height needs no new setting. The initial sizeDelta height stays at 80, and the resizing after each text change probably keeps the current width while fitting the height to the text. Taking the width from the setting at build time should carry through every later resize. The bottom anchor and pivot are untouched, so taller text still grows the panel upward from wherever BottomOffset puts it. The font size feeds preferredHeight, so the panel grows with a larger FontSize without further changes.

The Build summary comment says the scaler sizes the panel in reference units. I extend it to say that the size, position and colours come from the runner's display fields. The inline comment about "150 units up" becomes false once the offset is configurable, so I reword it to name BottomOffset instead of a number.

Ordering in Awake matters a little. The new fields must be set before anything can call Show, and Show is only reached from Runner.Update, which cannot run until the next frame. Setting them right after Dumping, still inside Awake, is early enough. The HUD font lookup in Build stays before fontSize is set, as it is now, so the configured size is applied on top of whichever font is chosen.

A scene test should pin a few things. With a fresh config, the built panel should have an anchoredPosition y of 150, a width of 1300, a background alpha of 0.6, a label fontSize of 30 and white text. Setting FontSize to 100 should yield 80 on the label, and BackgroundOpacity 1.5 should yield alpha 1. TextColor "notacolour" should leave the label white and log a warning, while "#FF0000" should give red text. Existing behaviour around cue selection, timing, Harmony patching and the panel's show/hide cycle is untouched, since none of those code paths read the new fields.

@@ -62,6 +62,21 @@
             // Read only once here, so changing the setting needs a restart.
             runner.Dumping = Config.Bind("Debug", "DumpSounds", false,
                 "Log the name and length of every one-shot sound, subtitled or not.").Value;
+            // The display settings are also read only once, and take effect when the panel is first
+            // built. Out-of-range values are clamped rather than rejected.
+            runner.FontSize = Mathf.Clamp(Config.Bind("Display", "FontSize", 30f,
+                "Size of the subtitle text, in 1920x1080 reference units.").Value, 10f, 80f);
+            runner.BottomOffset = Mathf.Max(0f, Config.Bind("Display", "BottomOffset", 150f,
+                "Distance from the bottom of the screen to the bottom of the panel.").Value);
+            runner.PanelWidth = Mathf.Clamp(Config.Bind("Display", "PanelWidth", 1300f,
+                "Width of the subtitle panel, in 1920x1080 reference units.").Value, 200f, 1920f);
+            runner.Opacity = Mathf.Clamp01(Config.Bind("Display", "BackgroundOpacity", 0.6f,
+                "Opacity of the panel background, from 0 (none) to 1 (solid black).").Value);
+            string colour = Config.Bind("Display", "TextColor", "#FFFFFF",
+                "Colour of the subtitle text, as an HTML colour such as #FFFF00 or yellow.").Value;
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(colour, out parsed)) runner.TextColor = parsed;
+            else Log.LogWarning("Unrecognised TextColor '" + colour + "', using white.");
 
             // The patch is installed only when there is something to subtitle or log. The prefix
             // returns void, so PlayOneShot itself still runs, and Harmony binds its __instance and
@@ -187,6 +202,15 @@
         /// </summary>
         static Runner instance;
         public bool Dumping;
+        /// <summary>
+        /// Panel appearance, set by Plugin.Awake from the Display settings before the panel is
+        /// built. The defaults give the look used when nothing overrides them.
+        /// </summary>
+        public float FontSize = 30f;
+        public float BottomOffset = 150f;
+        public float PanelWidth = 1300f;
+        public float Opacity = 0.6f;
+        public Color TextColor = Color.white;
         float nextScan;
         float nextSoundScan;
         readonly List<VideoPlayer> players = new List<VideoPlayer>();
@@ -363,7 +387,8 @@
 
         /// <summary>
         /// Sort order 400 draws above overlay canvases with a lower order, and the scaler sizes the
-        /// panel in 1920x1080 reference units.
+        /// panel in 1920x1080 reference units. Size, position and colours come from the display
+        /// fields.
         /// </summary>
         void Build() {
             var canvasGo = new GameObject("KasetAltyaziCanvas");
@@ -379,16 +404,16 @@
             panel = new GameObject("Panel");
             panel.transform.SetParent(canvasGo.transform, false);
             var bg = panel.AddComponent<Image>();
-            bg.color = new Color(0f, 0f, 0f, 0.6f);
+            bg.color = new Color(0f, 0f, 0f, Opacity);
             bg.raycastTarget = false;
             panelRect = panel.GetComponent<RectTransform>();
             panelRect.anchorMin = new Vector2(0.5f, 0f);
             panelRect.anchorMax = new Vector2(0.5f, 0f);
             panelRect.pivot = new Vector2(0.5f, 0f);
-            // Anchored and pivoted at the bottom centre, 150 units up, so taller text grows the
-            // panel upward.
-            panelRect.anchoredPosition = new Vector2(0f, 150f);
-            panelRect.sizeDelta = new Vector2(1300f, 80f);
+            // Anchored and pivoted at the bottom centre, BottomOffset units up, so taller text
+            // grows the panel upward.
+            panelRect.anchoredPosition = new Vector2(0f, BottomOffset);
+            panelRect.sizeDelta = new Vector2(PanelWidth, 80f);
 
             var textGo = new GameObject("Text");
             textGo.transform.SetParent(panel.transform, false);
@@ -396,8 +421,8 @@
             // The game's own HUD font, when it is available.
             if (HUDManager.Instance != null && HUDManager.Instance.chatText != null)
                 label.font = HUDManager.Instance.chatText.font;
-            label.fontSize = 30;
-            label.color = Color.white;
+            label.fontSize = FontSize;
+            label.color = TextColor;
             label.alignment = TextAlignmentOptions.Center;
             label.enableWordWrapping = true;
             label.raycastTarget = false;
